The minute step given to DateTimeStepper.Attach does not stay with the picker it was given for. Whichever Attach call comes last decides the step for every picker already attached, so a picker set up for 5 minutes starts jumping by 15 as soon as another is attached with 15, and a spin click can even lead to a minute that does not exist. Each picker should keep the step from its own Attach call, whatever is attached later. Rounding, wrapping and end-of-day behaviour for a given step should stay as they are, and existing Attach calls must keep working unchanged.

Attach builds a PickerState for the picker, fills in the round-up option, the last value and the handler, and stores it under the picker as key. The step is the odd one out: it goes into the static field interval, in the last statement of the method. Two of the three things a caller configures are therefore kept per picker, and the third is shared by all of them. The header comment even says so, which tells me the behaviour is known, but nothing in the signature warns a caller about it.

The effect is that a second Attach silently reconfigures the first picker. Every use of the step in GetSteppedTime reads that one field: the alignment test, the spin-up branch, the spin-down branch and the rounding of other changes. BookingForm calls Attach more than once, so more than one picker in the same program is the normal case. Whether its calls pass different steps today still has to be checked, but the method invites it.

Take picker A attached with 5 and picker B attached afterwards with 15. The user types 37 as the minute in A. Under the present lines 37 % 15 is 7, so the value is not aligned, and if the last minute was 0 the change falls to the last branch. There 37 / 15 is about 2.47, rounds to 2, and gives 30. With A's own step, 37 / 5 is 7.4, rounds to 7, and gives 35, which is what the caller asked for when attaching A.

The spin branches can go further wrong, because they add or subtract the step from a last value that was aligned to a different one. Suppose A has already been stepped to 10:10 before B is attached. A spin-down click shows 10:09, the difference is -1, and the present expression computes 10 - 15, which is -5. That is no minute at all, and building a time from it probably ends in an ArgumentOutOfRangeException. With A's own step the same click gives 10 - 5, so 10:05. Spinning up from 10:55 has the mirror problem: 55 + 15 is 70, which the check for exactly 60 does not catch.

The fix for the cause is to put the step where the other settings live, in PickerState. Attach sets it on the new object before the object goes into the store and before ValueChanged is hooked, so the event handler can never meet a state without a step. The static field then has no reader left and goes away, which also means no later code can fall back to the shared value by accident.

I considered a second static dictionary from picker to step, or simply reading a getter on the state into a local at the top of GetSteppedTime. The dictionary would be a parallel copy of what store already does. The local would work, but the arithmetic needs the step together with the last value and the round-up option, and all three are then fields of the same object. So I prefer to let PickerState answer the questions itself: whether a minute is on the step, which minute lies above, which lies below, and which is nearest.

That leaves GetSteppedTime with the part that is about the picker: recognising a spin-up click, a spin-down click or some other change by comparing the shown minute with the last one. The branch conditions stay exactly as they are. Only the assignments to round_down change, each becoming one call on target. The hour is passed in where it matters, and the shown minute where the rule depends on it.

The arithmetic has to come across faithfully. For spin-up, the sum of last minute and step is used unless it is exactly 60; then it is 59 at hour 23 with rounding up off, and 0 otherwise. For spin-down the nested conditional has three outcomes, and the order matters: a shown 59 is decided first, giving 59 at hour 23 and 60 minus the step at other hours; then a last minute of 59 gives 60 minus the step; everything else is the last minute minus the step. I write these as early returns because the single long line is hard to check by eye.

For other changes I keep the division in float and Math.Round with its default handling of halves, which rounds them to even. Swapping in integer arithmetic would look neater but could change ties: with a step of 10, minute 25 is 2.5 and gives 20 today, and it has to keep giving 20. A result of 60 still becomes 0 in the same hour, so 53 with a step of 15 still goes to 0.

The last value is the other input worth checking. GetSteppedTime reads it into fixedDate through target.GetLastValue(), and the helpers read the lastValue field of the same object, so both see the same time as long as nothing sets it in between, and nothing in those branches does. Attach starts it at the date part of the picker's value, so the minute begins at 0, which is aligned to any step. From there a picker's last value is judged by the step that picker was attached with.

Attaching the same picker again replaces its state in the store, so the new step applies to that picker and to no other. The ValueChanged hook is added a second time in that case, as it is now. I leave that alone, since it concerns how often the handler is connected and has nothing to do with which step is used.

There is one limit I do not lift. A step that does not divide 60 can still overshoot: with 25 and a last minute of 50, spin-up computes 75, both before and after. That is a question of which steps Attach should accept, and answering it would change behaviour beyond what is asked here. The existing requirement that min be above zero also still holds, because the alignment test is still a modulo. The comment saying so has to move next to the new assignment and name the method that now does the modulo.

For callers the signature of Attach is untouched, so the calls in BookingForm compile as they stand. What changes is only which step applies. A program with one picker, or with one step for all its pickers, sees the same minutes as today. Where the steps differ, the earlier pickers return to the step they were given, and that is the difference being asked for. The header comment must stop claiming that the latest call wins.

A test should attach two pickers with 5 and 15, in both orders, and check that each follows its own step: a typed 37 becomes 35 in the first and 30 in the second. It should step the 5-minute picker to 10:10, attach the other afterwards, and then expect 10:09 to become 10:05. To guard the moved arithmetic I would also pin 10:46 after 10:45 going to 10:00 with a step of 15, 23:46 after 23:45 going to 23:59 with rounding up off and to 23:00 with it on, and a change from 10:00 to 10:59 going to 10:45.

@@ -2,8 +2,9 @@
  * Snaps the minutes of attached DateTimePicker controls to a fixed step. Attach stores per-picker
  * state in a static dictionary and hooks ValueChanged. Each change is rounded by GetSteppedTime
  * and written back to the picker. The caller's handler is called only when the stepped value
- * differs from the last one. The step is a single static field, so the latest Attach call sets it
- * for every picker.
+ * differs from the last one. The step is part of the per-picker state, so every picker keeps the
+ * step from its own Attach call, whatever is attached later. PickerState also does the minute
+ * arithmetic that depends on the step; GetSteppedTime only decides what kind of change was made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,25 @@
 internal sealed class DateTimeStepper
 {
     private static Dictionary<DateTimePicker, PickerState> store;
-    private static int interval;
 
     static DateTimeStepper()
     {
         store = new Dictionary<DateTimePicker, PickerState>();
     }
 
-    /// Makes the DateTimePicker step its minutes by the given interval.
+    /// Makes the DateTimePicker step its minutes by the given interval. The interval applies to
+    /// this picker only. Attaching the same picker again replaces its interval.
     public static void Attach(DateTimePicker dateTimePicker, bool allowRoundUp, EventHandler triggered, int min)
     {
         PickerState target = new PickerState();
+        // min must be above zero, because IsOnStep takes the minute modulo this value.
+        target.SetInterval(min);
         target.SetAllowRoundUp(allowRoundUp);
         target.SetLastValue(dateTimePicker.Value.Date);
         target.SetChangedHandler(triggered);
 
         store[dateTimePicker] = target;
         dateTimePicker.ValueChanged += new EventHandler(OnPickerValueChanged);
-        // min must be above zero, because GetSteppedTime takes the minute modulo this value.
-        interval = min;
     }
 
     private static void OnPickerValueChanged(object sender, EventArgs e)
@@ -64,7 +65,7 @@
 
         // Aligned minutes pass through unchanged. So does 23:59 when rounding up is off, because
         // that is the value the step clamps to at the end of the day.
-        if (dateTimePicker.Value.Minute % interval == 0 ||
+        if (target.IsOnStep(dateTimePicker.Value.Minute) ||
             (!target.GetAllowRoundUp() && dateTimePicker.Value.Hour == 23 && dateTimePicker.Value.Minute == 59))
         {
             return dateTimePicker.Value;
@@ -73,28 +74,20 @@
         var fixedDate = target.GetLastValue();
 
         // A one-minute rise means a spin-up click. With step 15 and last value 10:15, 10:16
-        // becomes 10:30. From 10:45 the minute wraps to 0 in the same hour, or becomes 59 at hour
-        // 23 when rounding up is off.
+        // becomes 10:30.
         if (dateTimePicker.Value.Minute - fixedDate.Minute == 1)
         {
-            round_down = fixedDate.Minute + interval;
-            if (round_down == 60)
-                round_down = hour == 23 && !target.GetAllowRoundUp() ? 59 : 0;
+            round_down = target.GetMinuteAbove(hour);
         }
         else if (dateTimePicker.Value.Minute - fixedDate.Minute == -1 || (fixedDate.Minute == 0 && dateTimePicker.Value.Minute == 59))
         {
-            // A spin-down click. From 10:15, 10:14 becomes 10:00. A change from minute 0 to 59
-            // gives 45 with step 15, or 59 at hour 23.
-            round_down = dateTimePicker.Value.Minute == 59 ? (hour == 23 ? 59 : 60 - interval) : fixedDate.Minute == 59 ? 60 - interval : fixedDate.Minute - interval;
+            // A spin-down click. With step 15 and last value 10:15, 10:14 becomes 10:00.
+            round_down = target.GetMinuteBelow(hour, dateTimePicker.Value.Minute);
         }
         else
         {
-            // Other changes, such as a typed minute, round to the nearest step. With step 15, 37
-            // gives 2.47, rounded to 2, so 30. 53 gives 60, which becomes 0 in the same hour.
-            // Math.Round rounds halves to even.
-            round_down = (int)(Math.Round((float)dateTimePicker.Value.Minute / interval)) * interval;
-            if (round_down == 60)
-                round_down = 0;
+            // Other changes, such as a typed minute, round to the nearest step.
+            round_down = target.GetNearestMinute(dateTimePicker.Value.Minute);
         }
 
         if (hour == 24)
@@ -115,8 +108,11 @@
         return new DateTime(dateTimePicker.Value.Year, dateTimePicker.Value.Month, dateTimePicker.Value.Day, hour, round_down, 0);
     }
 
+    /// Settings and last value of one attached picker, with the minute arithmetic that depends on
+    /// them.
     private sealed class PickerState
     {
+        private int interval;
         private DateTime lastValue;
         private bool allowRoundUp;
         private EventHandler changedHandler;
@@ -143,6 +139,52 @@
             allowRoundUp = value;
         }
 
+        /// Step of this picker in minutes.
+        public void SetInterval(int value)
+        {
+            interval = value;
+        }
+
+        /// True when the minute is a multiple of the step.
+        public bool IsOnStep(int minute)
+        {
+            return minute % interval == 0;
+        }
+
+        /// Minute one step above the last value. With step 15, 15 becomes 30. From 45 the minute
+        /// wraps to 0 in the same hour, or becomes 59 at hour 23 when rounding up is off.
+        public int GetMinuteAbove(int hour)
+        {
+            int minute = lastValue.Minute + interval;
+            if (minute == 60)
+                return hour == 23 && !allowRoundUp ? 59 : 0;
+
+            return minute;
+        }
+
+        /// Minute one step below the last value, where shownMinute is what the picker shows after
+        /// the click. With step 15, 15 becomes 0. A change from minute 0 to 59 gives 45, or 59 at
+        /// hour 23.
+        public int GetMinuteBelow(int hour, int shownMinute)
+        {
+            if (shownMinute == 59)
+                return hour == 23 ? 59 : 60 - interval;
+
+            // 59 is the end-of-day value and not on the step, so go to the last step of the hour.
+            if (lastValue.Minute == 59)
+                return 60 - interval;
+
+            return lastValue.Minute - interval;
+        }
+
+        /// Step nearest to the shown minute. With step 15, 37 gives 2.47, rounded to 2, so 30.
+        /// 53 gives 60, which becomes 0 in the same hour. Math.Round rounds halves to even.
+        public int GetNearestMinute(int shownMinute)
+        {
+            int minute = (int)(Math.Round((float)shownMinute / interval)) * interval;
+            return minute == 60 ? 0 : minute;
+        }
+
         /// Handler passed to Attach.
         public EventHandler GetChangedHandler()
         {
